The puzzle scene can only be laid out for a 1080 by 1920 screen. The size is fixed, and the anchors for targets, moves left, coins and power are literal positions that suit that size alone, so the game cannot be tried as it would sit on a taller, narrower or notched phone.

Let whoever registers the scene optionally give a screen size, plus space to keep clear at the top and bottom. The anchors should then stay on screen and clear of that space. A size too small to hold them should be refused straight away. Existing callers must get today's layout.

Build begins by setting Screen.width to 1080 and Screen.height to 1920, and nothing a caller passes can alter that. Its only parameter is the dump type, and Register has the same single parameter, which it hands on through the lambda given to SceneManager. A caller who wants a different screen has no way to ask for it, and setting Screen before the load does not help because Build overwrites it.

The camera already copes with another size: its orthographicSize is Screen.height / 2f, so it follows whatever was assigned. The comment on the screen lines says they set the canvas size too, so the canvas probably follows as well, though that is worth checking when I try a second size. What does not follow is the level inspector. Its target slots are at y 850, the moves counter at (400, 850), the coin destination at (400, 700) and the power anchor at (0, -850), all written as literals.

So making the size a parameter is only half the job. At 720 by 1280 the canvas's centred coordinates reach 640 upwards, and anchors at 850 and 700 would be off the screen, with the power anchor below its bottom edge. At 1080 by 2340 the top edge is at 1170, and a row at 850 would float 320 below it instead of the 110 it has now. The anchors have to be derived from the screen.

Reading the present numbers against the 1920 height shows what they mean. The edge is at 960, so 850 is 110 below the top, 700 is 260 below the top, and -850 is 110 above the bottom. Those distances are the layout; the literals are just what they come to on one screen. I keep the distances fixed and measure them from the edges, which is how a header row and a footer button normally behave on phones of different heights.

Horizontally the same idea does not work, because the four slots are spread around the centre, from -300 to 300 in steps of 200, with the counter to their right at 400. On a narrow screen, pinning only the counter to the right edge would push it into the last slot. I scale every x by the width over 1080 instead, so the order and the relative gaps hold at any width. The anchors are transforms and the scaling moves them without resizing whatever is shown there, so a very narrow screen may still look crowded.

Phones that are tall enough for this to matter often lose a strip at the top to a camera cutout, and one at the bottom to a gesture bar. A size alone would put the target row under the cutout. I therefore let the caller give a top and a bottom inset, both zero unless stated, and count the vertical distances from inside them. The insets move only the inspector's anchors. The screen size and the camera stay those of the whole screen.

I put the size, the insets and the position arithmetic in one small type, ScreenLayout, nested in the builder. The alternative is four more integers on both Register and Build, with the arithmetic spread through the inspector code. That would be awkward to call and would leave the positions reachable only by building a whole scene. With the type, the positions are plain members that can be asked for directly, and Build just assigns them.

The type is immutable, and that matters because of how Register works. The lambda holds on to what it was given and runs later, when the scene is loaded, and possibly more than once. If a caller could alter the object in between, the layout would depend on when the load happens. Readonly fields rule that out.

Bad values should fail where the caller writes them, not inside a scene load. The constructor refuses a width that is not positive and a negative inset. It also refuses a height that leaves 370 pixels or less between the insets, because 260 from the top and 110 from the bottom add up to 370, and at that point the coin destination would sit on or below the power anchor. All of these raise ArgumentOutOfRangeException naming the argument.

I do not refuse a landscape size. The comment calls the default screen portrait, but nothing in the arithmetic needs the height to exceed the width, and banning it would be a rule with no reason behind it in this code.

Compatibility comes from the new parameter being optional and last on both Register and Build. The construct scene builder calls Register() with no arguments and PuzzlePlay calls Register(dump), so both still compile and both get the default layout. The default has to reproduce the present positions exactly, not approximately. The scaled x multiplies before dividing: 400 times 1080 over 1080 is 400 in floats, and -300 comes back the same way. The vertical values are 960 minus 110, 960 minus 260 and -960 plus 110, so 850, 700 and -850 exactly.

As a worked case, take 1080 by 2340 with 100 kept clear at the top and 60 at the bottom. Today there is no way to request it, and the scene comes up as 1080 by 1920 with the targets at y 850. With the layout passed in, half the height is 1170, so the targets and the moves counter go to y 960, the coin destination to 810 and the power anchor to -1000. The x values stay at -300, -100, 100, 300 and 400 because the width is the same. For 720 by 1280 without insets, half the height is 640: the targets sit at y 530 with the outer two at x -200 and 200, the counter is at about x 266.7, the coin destination is at y 380 and the power anchor at -530.

Several comments state the fixed numbers as facts: the 1080 by 1920 screen, the 960 camera half-height, the -540 to 540 and -960 to 960 ranges, and the coordinates beside each anchor. They become false once the size can vary, so they need rewording to describe the rule, with the default's values given only as the default. The opening summary of the file also gets a sentence on where the layout lives.

A test should first pin the default: the positions on ScreenLayout.Default equal the old literals exactly, and a scene registered without a layout reports 1080 by 1920. Then it should check the tall case with insets and the narrow case above, and the limit on height, where 370 usable pixels throw and 371 are accepted. One more case worth having is to register with a layout, load the scene and compare the inspector's transforms with the layout's positions, since that shows the argument really travels through the lambda into Build.

@@ -5,7 +5,8 @@
  * loaded. Build lays out the camera, the canvas and its layers, the level inspector, GameMain with
  * its pool, and the audio objects, then activates the roots in a fixed order. The pooled prefabs
  * are made during Build: BuildPoolPrefab gives each one its component, and the PrefabFields table
- * fills in the inspector values that component needs.
+ * fills in the inspector values that component needs. ScreenLayout holds the screen size the scene
+ * is built for and works out where the level inspector's anchors go on it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,71 @@
         /// The name Register hands to SceneManager; the caller loads the scene by this same name.
         /// </summary>
         public const string SceneName = "PuzzleGame";
+
+        /// <summary>
+        /// The screen the scene is laid out for, in pixels, and the places of the level inspector's
+        /// anchors on it. Positions are in the canvas's centred coordinates, with y upwards. A layout
+        /// cannot change once made, so every load of the scene gets the same one.
+        /// </summary>
+        public sealed class ScreenLayout
+        {
+            // The width the horizontal positions below are written for; other widths scale them.
+            const int DesignWidth = 1080;
+            // Distances in pixels from the top edge (targets and moves left, then the coin
+            // destination) and from the bottom edge (power). The insets come on top of these.
+            const float HeaderDistance = 110f;
+            const float CoinDistance = 260f;
+            const float PowerDistance = 110f;
+
+            /// <summary>
+            /// The screen used when the caller gives none: portrait, 1080 by 1920, without insets.
+            /// </summary>
+            public static readonly ScreenLayout Default = new ScreenLayout(DesignWidth, 1920);
+
+            public readonly int Width;
+            public readonly int Height;
+            // Strips the anchors keep clear of, such as a camera cutout or a gesture bar.
+            public readonly int TopInset;
+            public readonly int BottomInset;
+
+            /// <summary>
+            /// Refuses a screen whose anchors would not fit, so a bad size fails here and not later
+            /// in a scene load.
+            /// </summary>
+            public ScreenLayout(int width, int height, int topInset = 0, int bottomInset = 0)
+            {
+                if (width <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(width), width, "the screen width must be positive");
+                if (topInset < 0)
+                    throw new ArgumentOutOfRangeException(nameof(topInset), topInset, "an inset cannot be negative");
+                if (bottomInset < 0)
+                    throw new ArgumentOutOfRangeException(nameof(bottomInset), bottomInset, "an inset cannot be negative");
+                // The coin destination has to stay above the power anchor.
+                if (height - topInset - bottomInset <= CoinDistance + PowerDistance)
+                    throw new ArgumentOutOfRangeException(nameof(height), height, "the screen is too low for the level inspector");
+                Width = width;
+                Height = height;
+                TopInset = topInset;
+                BottomInset = bottomInset;
+            }
+
+            /// <summary>
+            /// The place of one of the four target slots, counted from 0 at the left.
+            /// </summary>
+            public Vector3 TargetPosition(int index) => new Vector3(Across(-300f + 200f * index), FromTop(HeaderDistance), 0f);
+            // Right of the target slots, in the same row.
+            public Vector3 StepLeftPosition => new Vector3(Across(400f), FromTop(HeaderDistance), 0f);
+            // Just below the moves counter.
+            public Vector3 CoinEndPosition => new Vector3(Across(400f), FromTop(CoinDistance), 0f);
+            // Centred near the bottom edge.
+            public Vector3 PowerPosition => new Vector3(0f, FromBottom(PowerDistance), 0f);
+
+            // Multiplies before dividing, so the design width gives back exactly the x it was given.
+            float Across(float x) => x * Width / DesignWidth;
+            float FromTop(float distance) => Height / 2f - TopInset - distance;
+            float FromBottom(float distance) => -Height / 2f + BottomInset + distance;
+        }
+
         /// <summary>
         /// Each colour adds six pooled entries in BuildPoolList. Five of them use the colour as
         /// written, and one uses it in lower case.
@@ -233,7 +299,8 @@
         static string[] Names(string name, int count) => Array.ConvertAll(new int[count], i => name + (i + 1));
 
         // Registers the prefabs and the scene; the scene itself is built when SceneManager loads it.
-        public static void Register(DumpType? dump = null)
+        // layout: the screen to build it for (none: ScreenLayout.Default).
+        public static void Register(DumpType? dump = null, ScreenLayout layout = null)
         {
             // Common prefabs are registered first, ahead of the puzzle's own configuration
             // prefabs.
@@ -243,9 +310,9 @@
             RegisterConfigurations();
             RegisterBoardPrefabs();
             RegisterTargetIcons();
-            // The lambda captures dump, so the scene built on load gets the dumper that was asked
-            // for here.
-            SceneManager.RegisterScene(SceneName, () => Build(dump));
+            // The lambda captures dump and layout, so the scene built on load gets the dumper and
+            // the screen that were asked for here.
+            SceneManager.RegisterScene(SceneName, () => Build(dump, layout));
         }
 
         /// <summary>
@@ -528,12 +595,14 @@
 
         // ---------------------------------------------------------------- the scene
         // dump: the test scene's PuzzleDumper with that dump type (none: the game's own scene).
-        public static GameMain Build(DumpType? dump = null)
-        {
-            // A portrait screen of 1080 by 1920, which sets the sizes of the camera and the canvas
-            // below.
-            Screen.width = 1080;
-            Screen.height = 1920;
+        // layout: the screen to build for (none: ScreenLayout.Default).
+        public static GameMain Build(DumpType? dump = null, ScreenLayout layout = null)
+        {
+            // The layout's screen, portrait 1080 by 1920 unless the caller gave another, sets the
+            // sizes of the camera and the canvas below.
+            layout = layout ?? ScreenLayout.Default;
+            Screen.width = layout.Width;
+            Screen.height = layout.Height;
 
             // The camera, GameMain and the audio objects are created with false as the third
             // argument, and each is activated at the end of Build.
@@ -541,8 +610,8 @@
             cameraGo.tag = "MainCamera";
             var camera = cameraGo.AddComponent<Camera>();
             camera.orthographic = true;
-            // Half the screen height, 960, so the orthographic view is 1920 world units tall, one
-            // unit per canvas pixel.
+            // Half the screen height (960 by default), so the orthographic view is as many world
+            // units tall as the screen has pixels, one unit per canvas pixel.
             camera.orthographicSize = Screen.height / 2f;
             // Placed at z -1000, in front of the canvas content.
             cameraGo.transform.position = new Vector3(0f, 0f, -1000f);
@@ -582,28 +651,29 @@
             var fader = PrefabKit.NewObject("FaderLayer", canvasGo.transform);
 
             // The level inspector covers the canvas, and its anchors are placed in the canvas's
-            // centred coordinates, which run from -540 to 540 across and -960 to 960 up.
+            // centred coordinates, which run half the screen's width and height each way from the
+            // middle. The layout works out each place from the screen's edges.
             var inspectorGo = PrefabKit.NewObject("LevelInspector", canvasGo.transform);
             Stretch(inspectorGo.transform);
             var inspector = inspectorGo.AddComponent<LevelInspectorManager>();
             inspector.LevelTargetsPos = new Transform[4];
-            // Four target slots along y 850, at x -300, -100, 100 and 300.
+            // Four target slots in one row near the top edge.
             for (int i = 0; i < inspector.LevelTargetsPos.Length; i++)
             {
                 inspector.LevelTargetsPos[i] = PrefabKit.NewObject("Target" + i, inspectorGo.transform).transform;
-                inspector.LevelTargetsPos[i].localPosition = new Vector3(-300f + 200f * i, 850f, 0f);
+                inspector.LevelTargetsPos[i].localPosition = layout.TargetPosition(i);
             }
-            // The moves-left anchor sits at (400, 850), right of the target slots, and has an
-            // Animation component.
+            // The moves-left anchor sits right of the target slots and has an Animation
+            // component.
             inspector.StepLeftText = PrefabKit.NewObject("StepLeftText", inspectorGo.transform).transform;
-            inspector.StepLeftText.localPosition = new Vector3(400f, 850f, 0f);
+            inspector.StepLeftText.localPosition = layout.StepLeftPosition;
             var stepAnimation = inspector.StepLeftText.gameObject.AddComponent<Animation>();
-            // The last-bonus coin destination is at (400, 700), just below the moves counter.
+            // The last-bonus coin destination is just below the moves counter.
             inspector.LastBonusCoinEndPos = PrefabKit.NewObject("LastBonusCoinEndPos", inspectorGo.transform).transform;
-            inspector.LastBonusCoinEndPos.localPosition = new Vector3(400f, 700f, 0f);
-            // The power anchor is at (0, -850), near the bottom edge.
+            inspector.LastBonusCoinEndPos.localPosition = layout.CoinEndPosition;
+            // The power anchor is in the middle, near the bottom edge.
             inspector.PowerPos = PrefabKit.NewObject("PowerPos", inspectorGo.transform).transform;
-            inspector.PowerPos.localPosition = new Vector3(0f, -850f, 0f);
+            inspector.PowerPos.localPosition = layout.PowerPosition;
 
             // GameMain is a root object outside the canvas, and the pool is parented under it.
             var mainGo = PrefabKit.NewObject("GameMain", null, false);
